Listeners for zoom, rotate and pan gestures only learn how much changed since the previous message. Anyone who needs the change since the gesture began has to remember a starting state or add up steps, and the rotate step on a begin message is not a change at all, so adding up gives a wrong angle. Each gesture message should also report the overall zoom, rotation and pan since the first message, with a begin message reporting no change. The existing per-message values, center and velocity must stay exactly as they are.

The header comment sets out the model: each delta is measured against the previous message of the same gesture, and only the zoom center looks back to the first one. So ZoomFactor, RotateAngle and PanTranslation all answer the question of what happened since the last message. Nothing answers the question of what has happened since the fingers went down, although the first message's arguments are handed in and the header already demands them for every message that is not a begin.

The need is real in this program. The pan handling keeps its own start point on a begin message and subtracts it from each later location to work out the scroll position. That is a total computed outside the class that has all the data for it. A zoom or rotate listener that wants to apply a change to the state at the start of the gesture would have to do the same kind of bookkeeping.

Adding up the steps is a poor substitute, and rotation shows why. On a begin message RotateAngle is the mapped angle of the argument itself with zero subtracted, not a difference. The mapping runs from -2π at 0 to 2π at 65535, so a begin message with argument 0 reports -2π. A listener that sums every RotateAngle it receives would therefore be off by a full turn in that case. Zoom and pan don't have this trap, since they report 1 and an empty size on a begin.

I want three new values next to the existing ones: TotalZoomFactor, TotalRotateAngle and TotalPanTranslation. Each is the same calculation as its step, only with a different earlier message. That suggests writing each calculation once, as a private method that takes the earlier message, and calling it with the previous arguments for the step and with the first arguments for the total. ZoomFactorSince, RotateAngleSince and PanTranslationSince do that, so step and total cannot drift apart in their definition.

The alternative is to carry a running total forward from the previous message, multiplying for zoom and adding for rotation and pan. It would give nearly the same numbers, but the floating point values would pick up a little rounding on every message, and one odd zoom step would spoil the total for the rest of the gesture. Measuring directly against the first message needs one division or subtraction, and it matches how the zoom center already works.

Take a zoom whose arguments are 200, 220 and 330. Today the three messages report ZoomFactor as 1, 1.1 and 1.5, and nothing says that the fingers are now 1.65 times as far apart as at the start. With the new values the steps are still 1, 1.1 and 1.5, and TotalZoomFactor reads 1, 1.1 and 1.65. For a pan through (100,40), (110,45) and (130,40), the last message still has a PanTranslation of 20 by -5, and TotalPanTranslation is 30 by 0.

For rotation, take arguments 32767, 40959 and 49151. The second and third messages each report a step of about π/2, as they do now, and TotalRotateAngle on the third is about π. The begin message keeps its present RotateAngle, which for 32767 is a hair below zero, while its total is exactly 0. I am deliberately not turning the begin step into 0: a listener may depend on it, and the total removes the reason to sum steps at all. A comment in the rotate branch should state that difference so nobody takes the two for inconsistent by accident.

The step results have to come out identical. The zoom ratio still converts the current argument to double before dividing by the earlier one. The rotate difference still cuts both arguments down to their low 16 bits before mapping them. The methods read GestureArguments in place of the raw message field, so that property must be filled before decoding begins; the constructor is the place to check that order. Location is already read as a property by the pan branch, so nothing changes there.

There is one new demand on callers. The pan and rotate branches only touch the previous arguments today, whereas the totals also read the first ones on every message that is not a begin. The header already requires both, so a caller that keeps to it is fine, but the code that creates these objects should be checked to make sure it really passes the first message for pan and rotate and not only for zoom. The header also needs rewording, because it would otherwise claim that only the zoom center is measured from the first message.

A zero zoom argument stays what it is. If the previous argument is 0, the step comes out as infinity today, or as not-a-number when the current one is 0 too, and it will keep doing so. The total has the same weakness only when the first argument is 0. Choosing a replacement value there would be a separate decision, so I leave it alone. Likewise the totals are filled only for their own gesture kind, just like the steps, and keep their zero defaults otherwise.

Tests should feed three-message sequences of each kind and pin both the step and the total on every message, using the numbers above. The begin message deserves its own checks: total zoom 1, total rotation 0, empty total pan, and RotateAngle still equal to the mapped argument. A pan that returns to its starting location should give a total of zero while its last step is not zero, which proves that the total is measured from the first message rather than copied from the step.

@@ -1,8 +1,9 @@
 /*
- * Turns one native gesture message into client-space values for a zoom, rotate or pan step. Each
- * delta is measured against the previous message of the same gesture, and the zoom center against
- * the first message. Callers must therefore pass both earlier arguments for every message that is
- * not a begin. The Handled flag can be set by several listeners but not cleared.
+ * Turns one native gesture message into client-space values for a zoom, rotate or pan gesture. Each
+ * step value is measured against the previous message of the same gesture. The totals and the zoom
+ * center are measured against the first message. Callers must therefore pass both earlier arguments
+ * for every message that is not a begin. The Handled flag can be set by several listeners but not
+ * cleared.
  */
 using System;
 using System.Drawing;
@@ -50,22 +51,24 @@
 					// On a begin message this is the location itself; otherwise it is the midpoint
 					// with the first location, e.g. (100,40) and (60,20) give (80,30).
 					Center = new Point((Location.X + lastCenter.X) / 2, (Location.Y + lastCenter.Y) / 2);
-					// Ratio of the current argument to the previous one, e.g. 220 after 200 gives
-					// 1.1; a begin message reports 1.
-					ZoomFactor = IsBegin ? 1.0 : (double)gestureInfo.ullArguments / previousGestureEventArgs.GestureArguments;
+					// A begin message reports 1 for both. With the arguments 200, 220 and 330 the
+					// last message reports a step of 1.5 and a total of 1.65.
+					ZoomFactor = IsBegin ? 1.0 : ZoomFactorSince(previousGestureEventArgs);
+					TotalZoomFactor = IsBegin ? 1.0 : ZoomFactorSince(firstGestureEventArgs);
 					break;
 				case NativeMethods.RENREVO_ROTATE:
-					// Only the low 16 bits of the arguments are used as the rotation value. The
-					// difference of the mapped angles gives a per-message change.
-					var lastGestureAgrumentCentimal = (ushort)(IsBegin ? 0 : previousGestureEventArgs.GestureArguments);
-					// For example, an argument of 49151 maps to about π, and the mapping of the
-					// previous argument is subtracted from that.
-					RotateAngle = RotateAngleFromGestureArgument((ushort)gestureInfo.ullArguments) - (IsBegin ? 0 : RotateAngleFromGestureArgument(lastGestureAgrumentCentimal));
+					// Only the low 16 bits of the arguments are used as the rotation value. A begin
+					// message has no earlier one to compare with: its step is the mapped angle of
+					// its own argument, while its total is 0.
+					RotateAngle = IsBegin ?
+										RotateAngleFromGestureArgument((ushort)GestureArguments) :
+										RotateAngleSince(previousGestureEventArgs);
+					TotalRotateAngle = IsBegin ? 0 : RotateAngleSince(firstGestureEventArgs);
 					break;
 				case NativeMethods.RENREVO_PAN:
-					PanTranslation = IsBegin ?
-										new Size(0, 0) :
-										new Size(Location.X - previousGestureEventArgs.Location.X, Location.Y - previousGestureEventArgs.Location.Y);
+					// A begin message has not moved yet, so both are empty.
+					PanTranslation = IsBegin ? new Size(0, 0) : PanTranslationSince(previousGestureEventArgs);
+					TotalPanTranslation = IsBegin ? new Size(0, 0) : PanTranslationSince(firstGestureEventArgs);
 					// The velocity is packed in the high 32 bits: the low word holds the
 					// horizontal part and the high word the vertical part.
 					var velocity = NativeMethods.HiDWord((long)gestureInfo.ullArguments);
@@ -74,6 +77,25 @@
 				default:
 					break;
 			}
+		}
+
+		// Ratio of this message's argument to an earlier one, e.g. 220 after 200 gives 1.1.
+		private double ZoomFactorSince(GestureEventArgs earlier)
+		{
+			return (double)GestureArguments / earlier.GestureArguments;
+		}
+
+		// Difference of the mapped angles in radians, e.g. 49151 after 32767 gives about π.
+		private double RotateAngleSince(GestureEventArgs earlier)
+		{
+			return RotateAngleFromGestureArgument((ushort)GestureArguments) -
+				RotateAngleFromGestureArgument((ushort)earlier.GestureArguments);
+		}
+
+		// Movement of the client-space location, e.g. (130,40) after (100,40) gives 30 by 0.
+		private Size PanTranslationSince(GestureEventArgs earlier)
+		{
+			return new Size(Location.X - earlier.Location.X, Location.Y - earlier.Location.Y);
 		}
 
 		private static double RotateAngleFromGestureArgument(ushort arg)
@@ -94,6 +116,18 @@
 		public Size PanTranslation { get; private set; }
 		public Size PanVelocity { get; private set; }
 		/// <summary>
+		/// Rotation in radians since the first message of a rotate gesture; 0 on its begin message.
+		/// </summary>
+		public double TotalRotateAngle { get; private set; }
+		/// <summary>
+		/// Zoom ratio since the first message of a zoom gesture; 1 on its begin message.
+		/// </summary>
+		public double TotalZoomFactor { get; private set; }
+		/// <summary>
+		/// Movement since the first message of a pan gesture; empty on its begin message.
+		/// </summary>
+		public Size TotalPanTranslation { get; private set; }
+		/// <summary>
 		/// The setter ORs in the value, so once this is true, assigning false leaves it true.
 		/// </summary>
 		public bool Handled { get { return _isHandled; } set { _isHandled |= value; } }
